The calibration preset dialog accepts calibration values that cannot work. A base distance of 0 or a negative one passes the Calibrate check. A measured distance of 0 from the host gives an infinite factor. Save stores zero or negative X/Y factors and names or magnifications made only of spaces. If a measured calibration is rejected, the dialog can also stay hidden.

New and Edit should run one validation that rejects these values with a message. The dialog should always reappear after a measurement. Existing presets with a zero factor must be corrected before an edit can be saved.

The dialog checks input in three places, and none of them asks whether a number is usable as a scale. btnCalibration_Click parses txtBaseDistance.Text only to see whether it is a number. It discards the result, so "0" or "-5" passes and the dialog hides itself for measurement. SetCalibration later divides the typed length by the host's distance. With a base distance of 0 and a measured distance of 250, the scale is 0/250 = 0, and the format "0.#################" writes "0" into both calibration fields. With a base of 10 and a measured distance of 0, the scale is 10/0, which is positive infinity. The fields then get the culture's infinity text, and that is not a factor anyone can use.

SavePresetInformation is the last line of defence, but it only runs double.Parse on the two calibration fields. Zero and negative factors are stored in config.Presets. That probably turns every measurement made with the preset into zero or a negative length. The name and magnification checks use string.IsNullOrEmpty, so a name of three spaces counts as a valid, unique preset name.

SavePresetInformation also holds two nearly identical copies of the same validation, one under cmNew and one under cmEdit. Each copy has its own name, magnification, unit and parse checks and its own index-to-unit switch. The only real difference is the uniqueness rule: New rejects any clash, and Edit ignores the preset whose name matches lbPresets.SelectedItem. Adding a positivity rule to both copies would leave two places to keep in step. So I want one shared check that both branches call, and one shared unit mapping. After that the two branches differ only in what they write.

The shared check takes the name the preset may keep. Edit passes lbPresets.SelectedItem.ToString(), exactly as the present loop compares it. New passes null. Preset names are never null, and the existing code already calls preset.Name.Equals on them. So the condition "preset.Name != ownName && preset.Name == txtPresetName.Text" becomes the plain New rule when ownName is null. The order of checks stays as it is today: name present, name unique, magnification present, unit selected, calibration parses. The message texts stay the same. Only after a successful parse comes the new rule, with its own message saying the factor must be greater than zero.

The rule itself is a small static predicate: the value must be above zero and not infinite. NaN fails "> 0" on its own, so it needs no separate test. The same predicate serves the base distance, the measured distance, the derived scale and the stored factors. One definition of "usable" keeps the Calibrate button, the measurement result and Save consistent. Pixel presets are unaffected, because the unit handler forces both factors to "1", which passes.

For the Calibrate button I keep the parse in a local instead of discarding it, then apply the predicate. The message is the existing "Please input a measurable distance.", because from the user's side a base distance of zero is not measurable either. The local is definitely assigned after the try/catch, because the catch returns. That follows the same pattern the Save code already uses for calibrationX.

SetCalibration has a further flaw. When the base distance fails to parse, it shows "Error on Calibration Laength" and returns before reaching this.Visible = true. The dialog hid itself before raising StartCalibration, so the user is left without the dialog while it is still open. After a normal Calibrate click that parse cannot fail, but the host calls SetCalibration as a public method. Once I add rejections for a bad measured distance or a bad scale, there are several early returns. The straightforward fix is to make the dialog visible at the start of SetCalibration and drop the assignment at the end. The successful path then still ends with the dialog shown and the fields filled. Every rejection path shows its message over a visible dialog instead of an orphaned message box. This also keeps the comments in btnCalibration_Click true: they say SetCalibration restores visibility.

In SetCalibration, a measured distance that is not positive and finite is rejected with a message asking for a new measurement. The fields are left as they were. After the division, the scale is checked too. A base distance at or below zero, or an overflow from a very small measured distance, can still produce an unusable value. In that case I reuse the existing "Error on Calibration Laength" text rather than inventing a new one. In both cases nothing is written into txtCalibrationX or txtCalibrationY, so earlier values survive a bad measurement.

The unit switch moves into a method that writes the unit for the current cboUnit index into a given preset. Behaviour is identical, including the quiet case where an index outside 0 to 3 leaves UnitType untouched. The comment about being the reverse of the switch in ViewPresetInformation moves with it. New still copies the chosen unit into RulerUnit, GridLineUnit and CircularLineUnit after the unit is set. Edit still leaves those alone.

Callers are not affected. The image viewer and live camera forms construct the dialog, subscribe to StartCalibration and RefreshCalibration, set useCalibration and call SetCalibration(distance). The signatures of all of these stay the same. What a user will notice is new rejections. Stored presets with a zero or negative factor display as before, but Edit cannot save them until the factor is corrected. Whitespace-only names and magnifications are refused.

Two examples show the difference. With a base distance of "0", Calibrate today hides the dialog, and after a measurement of 250 the fields read "0". After the change, Calibrate shows "Please input a measurable distance." and stays in place. With a base of "10", SetCalibration(0) today writes an infinite factor into the fields. After the change it shows the measurement message, and the fields keep their previous text. Saving a New preset with X "0.04" and Y "-1" is accepted today. After the change it stops with the greater-than-zero message, and the mode stays cmNew.

Some edge cases are worth covering in tests. A factor such as "1e-9" must still pass, because only zero or below is refused. In Edit, renaming a preset to its own current name must still be allowed. In New, reusing "PIXEL_MODE" must still be refused through the uniqueness loop. A pixel-unit preset must save with factors of 1. SetCalibration called with a negative distance must leave the dialog visible. A parse failure of the base text inside SetCalibration must also leave the dialog visible, which is the path that used to strand it.

@@ -92,13 +92,20 @@
             }
             else
             {
+                double baseDistance;
                 try
                 {
                     // Parsed only to validate. SetCalibration parses the text again when the
                     // measurement comes back.
-                    double.Parse(txtBaseDistance.Text);
+                    baseDistance = double.Parse(txtBaseDistance.Text);
                 }
                 catch (Exception)
+                {
+                    MessageBox.Show("Please input a measurable distance.");
+                    return;
+                }
+                // Zero, a negative length or an overflowing value cannot give a usable factor.
+                if (!IsPositiveFinite(baseDistance))
                 {
                     MessageBox.Show("Please input a measurable distance.");
                     return;
@@ -126,6 +133,9 @@
         public void SetCalibration(double distance)
         {
            
+            // The dialog comes back on every call, including a rejected measurement, so it never
+            // stays hidden once the host has answered.
+            this.Visible = true;
             double realDistance = 0;
             try
             {
@@ -134,11 +144,23 @@
             catch (Exception)
             {
                 MessageBox.Show("Error on Calibration Laength");
+                return;
+            }
+            if (!IsPositiveFinite(distance))
+            {
+                MessageBox.Show("The measured distance must be greater than zero. Please measure again.");
                 return;
             }
             // Example: a length of 10 in µm over a measured distance of 250 gives 0.04, which the
             // format below writes as "0.04".
             double scale = realDistance / distance;
+            // A base distance of zero or below, or a measured distance so small that the division
+            // overflows, gives no usable factor; the fields keep their values.
+            if (!IsPositiveFinite(scale))
+            {
+                MessageBox.Show("Error on Calibration Laength");
+                return;
+            }
             if (radioCalibrationBoth.Checked)
             {
                 // The format keeps up to 17 decimals and drops trailing zeros, so 0.5 prints as
@@ -154,7 +176,6 @@
             {
                 txtCalibrationY.Text = scale.ToString("0.#################");
             }
-            this.Visible = true;
         }
 
         /// <summary>
@@ -541,6 +562,90 @@
         }
 
         /// <summary>
+        /// True for a number above zero that is neither infinite nor NaN; used for the base
+        /// distance, the measured distance, a derived scale and the calibration factors.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks the fields shared by New and Edit, in this order: a name that is not blank and
+        /// not used by any preset other than ownName (null for New), a magnification that is not
+        /// blank, a selected unit, and calibration factors that parse as numbers above zero.
+        /// Shows a message and returns false at the first failure.
+        /// </summary>
+        private bool ValidatePresetInput(string ownName, out double calibrationX, out double calibrationY)
+        {
+            calibrationX = 0;
+            calibrationY = 0;
+
+            if (string.IsNullOrEmpty(txtPresetName.Text) || txtPresetName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please Input the name of Preset.");
+                return false;
+            }
+            foreach (model.Preset preset in config.Presets)
+            {
+                if (preset.Name != ownName && preset.Name == txtPresetName.Text)
+                {
+                    MessageBox.Show("The name of preset should be unique. Please change the name.");
+                    return false;
+                }
+            }
+            if (string.IsNullOrEmpty(txtMagnification.Text) || txtMagnification.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please input this magnification scale.");
+                return false;
+            }
+            if (cboUnit.SelectedIndex == -1)
+            {
+                MessageBox.Show("Please select a type of unit.");
+                return false;
+            }
+            try
+            {
+                calibrationX = double.Parse(txtCalibrationX.Text);
+                calibrationY = double.Parse(txtCalibrationY.Text);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Please input a number.");
+                return false;
+            }
+            if (!IsPositiveFinite(calibrationX) || !IsPositiveFinite(calibrationY))
+            {
+                MessageBox.Show("Calibration must be a number greater than zero.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the combo index back to a unit constant, the reverse of the switch in
+        /// ViewPresetInformation; an index outside the four units leaves UnitType unchanged.
+        /// </summary>
+        private void ApplyUnit(model.Preset preset)
+        {
+            switch (cboUnit.SelectedIndex)
+            {
+                case 0:
+                    preset.UnitType = UnitConstants.Pixel;
+                    break;
+                case 1:
+                    preset.UnitType = UnitConstants.MiliMeter;
+                    break;
+                case 2:
+                    preset.UnitType = UnitConstants.MicroMeter;
+                    break;
+                case 3:
+                    preset.UnitType = UnitConstants.NanoMeter;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Validates and writes the fields: in cmNew it appends a new preset to config.Presets and
         /// the list, in cmEdit it updates the selected preset in place. Returns false after showing
         /// a message on the first failed check; in other modes it returns true and writes nothing.
@@ -549,69 +654,16 @@
         {
             if (mode == CommandMode.cmNew)
             {
-                if (string.IsNullOrEmpty(txtPresetName.Text))
-                {
-                    MessageBox.Show("Please Input the name of Preset.");
-                    return false;
-                }
-                else
-                {
-                    // A new name must differ from every existing preset name.
-                    foreach (model.Preset preset in config.Presets)
-                    {
-                        if (preset.Name == txtPresetName.Text)
-                        {
-                            MessageBox.Show("The name of preset should be unique. Please change the name.");
-                            return false;
-                        }
-                    }
-                }
-
-                if (string.IsNullOrEmpty(txtMagnification.Text))
-                {
-                    MessageBox.Show("Please input this magnification scale.");
-                    return false;
-                }
-
-                if (cboUnit.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Please select a type of unit.");
-                    return false;
-                }
-
+                // A new name must differ from every existing preset name.
                 double calibrationX;
                 double calibrationY;
-                try
-                {
-                    calibrationX = double.Parse(txtCalibrationX.Text);
-                    calibrationY = double.Parse(txtCalibrationY.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Please input a number.");
+                if (!ValidatePresetInput(null, out calibrationX, out calibrationY))
                     return false;
-                }
 
                 model.Preset newPreset = new model.Preset();
                 newPreset.Name = txtPresetName.Text;
                 newPreset.Magnification = txtMagnification.Text;
-                // Maps the combo index back to a unit constant, the reverse of the switch in
-                // ViewPresetInformation.
-                switch (cboUnit.SelectedIndex)
-                {
-                    case 0:
-                        newPreset.UnitType = UnitConstants.Pixel;
-                        break;
-                    case 1:
-                        newPreset.UnitType = UnitConstants.MiliMeter;
-                        break;
-                    case 2:
-                        newPreset.UnitType = UnitConstants.MicroMeter;
-                        break;
-                    case 3:
-                        newPreset.UnitType = UnitConstants.NanoMeter;
-                        break;
-                }
+                ApplyUnit(newPreset);
                 newPreset.CalibrationX = calibrationX;
                 newPreset.CalibrationY = calibrationY;
 
@@ -628,48 +680,12 @@
             }
             else if (mode == CommandMode.cmEdit)
             {
-                if (string.IsNullOrEmpty(txtPresetName.Text))
-                {
-                    MessageBox.Show("Please Input the name of Preset.");
-                    return false;
-                }
-                else
-                {
-                    // The preset being edited may keep its own name; only a clash with another
-                    // preset is rejected.
-                    foreach (model.Preset preset in config.Presets)
-                    {
-                        if (preset.Name != lbPresets.SelectedItem.ToString() 
-                            && preset.Name == txtPresetName.Text)
-                        {
-                            MessageBox.Show("The name of preset should be unique. Please change the name.");
-                            return false;
-                        }
-                    }
-                }
-                if (string.IsNullOrEmpty(txtMagnification.Text))
-                {
-                    MessageBox.Show("Please input this magnification scale.");
-                    return false;
-                }
-                if (cboUnit.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Please select a type of unit.");
-                    return false;
-                }
-
+                // The preset being edited may keep its own name; only a clash with another
+                // preset is rejected.
                 double calibrationX;
                 double calibrationY;
-                try
-                {
-                    calibrationX = double.Parse(txtCalibrationX.Text);
-                    calibrationY = double.Parse(txtCalibrationY.Text);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Please input a number.");
+                if (!ValidatePresetInput(lbPresets.SelectedItem.ToString(), out calibrationX, out calibrationY))
                     return false;
-                }
 
                 model.Preset curPreset = null;
                 foreach (model.Preset preset in config.Presets)
@@ -692,21 +708,7 @@
                         lbPresets.Items[lbPresets.SelectedIndex] = txtPresetName.Text;
                     }
                     curPreset.Magnification = txtMagnification.Text;
-                    switch (cboUnit.SelectedIndex)
-                    {
-                        case 0:
-                            curPreset.UnitType = UnitConstants.Pixel;
-                            break;
-                        case 1:
-                            curPreset.UnitType = UnitConstants.MiliMeter;
-                            break;
-                        case 2:
-                            curPreset.UnitType = UnitConstants.MicroMeter;
-                            break;
-                        case 3:
-                            curPreset.UnitType = UnitConstants.NanoMeter;
-                            break;
-                    }
+                    ApplyUnit(curPreset);
                     curPreset.CalibrationX = calibrationX;
                     curPreset.CalibrationY = calibrationY;
                 }
